setMessages fails as soon as one message cannot be shown as it stands. A key with no entry in the resources, or a translated text containing a character the menu font lacks, throws while the messages are being measured, after the old textures are already gone. One gap in a translation should not take down a whole menu.

A key without text should appear as the key itself. Characters the font cannot draw should be replaced by something it can. If a resource lookup itself throws, that exception should still surface, but the earlier messages must stay intact.

setMessages turns each key into text and measures it with the font to find a shared size, then requests one texture per key. The text comes from resourceManager.GetString when there is a resource manager, and is the key itself otherwise. Both loops repeat that same expression and use its result unchecked. So the method trusts two things that are really matters of data: that every key has an entry, and that the font has a glyph for every character in every entry.

The first assumption breaks because GetString does not throw for an unknown name; it returns null. That null goes straight into font.MeasureString, which rejects it with an ArgumentNullException. The second breaks because a SpriteFont contains only the characters it was built with. Unless its DefaultCharacter is set, MeasureString throws an ArgumentException on the first character it does not know. Translated text is exactly where such characters turn up, so adding a language or a new message is enough to trigger it.

The timing makes it worse. The old textures are disposed at the top of the method, before any text is looked up. When the measuring loop then throws, the component has already given up its earlier messages and has none of the new ones. Even a caller that handled the exception would be left with a component that has nothing to show.

Two inputs show it. Suppose setMessages gets "Exit" and "Ok", as the full game description does, and the resources have no "Exit". Today message becomes null in the first pass and MeasureString throws, so "Ok" gets no texture either. With the new behaviour the text for "Exit" is "Exit", both texts are measured, and both textures are requested. Now suppose a text is "Menü" and the font has neither ü nor a default character. Today measuring throws; afterwards the text is "Men?", provided the font has a question mark.

Falling back to the key is the natural choice because the component already treats a key as displayable text when it has no resource manager. It also keeps the gap visible: somebody who sees a raw key in a menu knows which entry is missing. Skipping the key would be quieter but worse, since setCurrentMessage could then select a key for which no texture ever arrives, and the player would see nothing where a message belongs.

For characters, the simplest remedy looks like setting DefaultCharacter on the font. I decide against it because the font is handed in from outside: the match and the menus both pass game.menuFont, so setting it here would alter a shared object as a side effect. I only read the property. If it has a value, the font substitutes on its own and the text goes through untouched. Otherwise I build a cleaned copy of the text. Catching the ArgumentException around MeasureString is no real alternative, because it says nothing about what to draw instead, and the texture builder would probably hit the same character again.

The stand-in has to be a character that this font really has, otherwise the problem merely moves. A question mark is the usual sign for an unknown character, so it comes first when the font contains it. White space is treated separately: a tab or a non-breaking space turned into a question mark would look like a mistake in the text, so it becomes an ordinary space if the font has one. If neither rule applies, I take the first character in the font's own list. Dropping characters instead could leave an empty message, and a set made only of those would measure to nothing and ask for textures without any area.

Line breaks need an exception. The newline and carriage return normally have no glyph, yet MeasureString deals with them itself, so checking them against font.Characters would wrongly turn a two-line message into one line with a space or another stand-in in it. They pass through as they are. A character outside the basic plane consists of two char values and so yields two stand-ins, which is harmless and not worth extra code.

Both passes must work on the same text, or a texture could be built for a string wider than the shared size. I therefore resolve all texts once, into an array parallel to messageKeys, and let both loops read from it. Doing this first, before anything is disposed, also settles the ordering problem: if GetString itself throws, for instance because the resource set cannot be found at all, the exception still reaches the caller but the earlier textures are untouched. I do not swallow that one, since it points to a broken setup and not to a single missing entry.

For callers whose keys all resolve to drawable text, nothing changes: the texts, the measured size and the order of the requests are the same, and each texture is still requested with its original key as extra info. That last point matters, because the key and not the substituted text is what setCurrentMessage receives. The cleaning searches the font's character list once or more per character, which is cheap for short menu texts.

Tests should pin down the missing key, which a small ResourceManager subclass returning null can provoke, and check that the preferred size follows the key's own measurements. With a font lacking some letter and having no default character, they should check that setMessages completes, that a newline survives, and that a tab becomes a space. A last case should let GetString throw on a second setMessages call and confirm that the texture from the first call is still current and not disposed.

@@ -3,16 +3,22 @@
  * disposes the old textures and measures every message with the font to find a common size. It
  * then asks BCTextureTextUtil to build one texture per key, with this component as the listener.
  * onTextureReady stores each result and refreshes the current texture when its key matches.
- * getTexture returns the current texture whatever the selection status.
+ * getTexture returns the current texture whatever the selection status. A key without text in the
+ * resources is shown as the key itself, and characters that the font cannot draw are shown as a
+ * stand-in character from that font.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 
 namespace SyveVel.Util.Menu.Texture {
 	public class BCTextureMultiTextComponent : BCTextureComponent, BCTextureReadyListener {
+
+		// Shown in place of a character that the font lacks, provided the font has this one.
+		private const char UNKNOWN_CHARACTER = '?';
 
 		private GraphicsDevice device;
 		private Dictionary<string, Texture2D> messages = new Dictionary<string, Texture2D>();
@@ -32,6 +38,13 @@
 		}
 
 		public void setMessages(string[] messageKeys) {
+			// Every text is looked up before anything is disposed, so a lookup that throws leaves
+			// the earlier messages as they were.
+			string[] texts = new string[messageKeys.Length];
+			for (int i = 0; i < messageKeys.Length; i++) {
+				texts[i] = getDrawableText(messageKeys[i]);
+			}
+
 			// Old textures are disposed before the table is cleared, so a texture taken earlier
 			// from this component must not be used afterwards.
 			foreach (var texture in messages.Values) {
@@ -47,12 +60,9 @@
 			size = Vector2.Zero;
 
 			Vector2 messageSize;
-			String message;
 
-			foreach (var messageKey in messageKeys) {
-				// Without a resource manager the key itself is the displayed text.
-				message = resourceManager != null ? resourceManager.GetString(messageKey) : messageKey;
-				messageSize = font.MeasureString(message);
+			foreach (var text in texts) {
+				messageSize = font.MeasureString(text);
 				if (size.X < messageSize.X) {
 					size.X = messageSize.X;
 				}
@@ -61,12 +71,47 @@
 				}
 			}
 
-			foreach (var messageKey in messageKeys) {
-				message = resourceManager != null ? resourceManager.GetString (messageKey) : messageKey;
+			for (int i = 0; i < messageKeys.Length; i++) {
 				// Textures arrive through onTextureReady with the key as extra info; a key
 				// repeated in messageKeys replaces the earlier texture there.
-				BCTextureTextUtil.createTextureMessage(size, alignment, message, device, font, this, messageKey);
+				BCTextureTextUtil.createTextureMessage(size, alignment, texts[i], device, font, this, messageKeys[i]);
 			}
+		}
+
+		// Returns the text shown for the key, limited to what the font can measure and draw.
+		private string getDrawableText(string messageKey) {
+			// Without a resource manager the key itself is the displayed text. The same goes for a
+			// key that the resources do not have, for which GetString returns null.
+			string text = resourceManager != null ? resourceManager.GetString(messageKey) : messageKey;
+			if (text == null) {
+				text = messageKey;
+			}
+			// A font with a default character replaces unknown characters on its own.
+			if (font.DefaultCharacter.HasValue) {
+				return text;
+			}
+			StringBuilder drawable = new StringBuilder(text.Length);
+			foreach (char character in text) {
+				drawable.Append(isDrawable(character) ? character : getStandIn(character));
+			}
+			return drawable.ToString();
+		}
+
+		private bool isDrawable(char character) {
+			// Line breaks need no glyph, the font handles them itself.
+			return character == '\n' || character == '\r' || font.Characters.Contains(character);
+		}
+
+		private char getStandIn(char character) {
+			// Tabs and special spaces stay blank.
+			if (char.IsWhiteSpace(character) && font.Characters.Contains(' ')) {
+				return ' ';
+			}
+			if (font.Characters.Contains(UNKNOWN_CHARACTER)) {
+				return UNKNOWN_CHARACTER;
+			}
+			// Any character of the font will do; dropping it could leave an empty message.
+			return font.Characters[0];
 		}
 
 		public void setCurrentMessage(String messageKey) {
